The presence configuration can only say whether a guardian or employee holds one exact permission on a dashboard module. Someone who may edit a module is therefore reported as not having read permission, and a screen that only needs to know whether to show the module has to ask twice. It should be possible to ask, for either audience or a single dashboard's settings, whether a module can be seen at all, and to get the visible modules in configured order, empty when nothing is configured. The existing exact checks must keep their current answers.

The configuration model answers one kind of question today: does this audience hold this particular permission on this module. Both public checks, one for guardians and one for employees, hand their arguments to CheckPermissionForComeGoModule, and its summary states the rule plainly: the permission must match exactly, so Editable does not also grant Readable. That is a sound rule for deciding whether an edit control is enabled. It is an awkward one for deciding whether a module is shown at all.

The gap shows up with one concrete value. Suppose the employee dashboard lists DailyMessage with permission Editable. Calling CheckIfEmployeeHasPermissionForComeGoModules with DailyMessage and Readable returns false under the present lines, because the stored permission is the other level. A caller that takes that answer to mean the employee cannot see the message would hide it from the very people allowed to change it. To get the visibility answer today, a caller has to make the same call a second time with Editable and combine the two results.

There is real demand for both kinds of question. The check-out info in the activity edit form asks for DailyMessage with Readable, while several view models ask for PickupTimes or DropOffTime with Editable. I do not want to judge here whether the DailyMessage call is meant to be exact; it may be choosing a read-only presentation on purpose. That uncertainty is the main reason I leave the existing checks alone.

The tempting shortcut is to loosen the exact check so that asking for Readable also succeeds for an Editable module. It would need no new members, but it would silently change the answer of a call that already exists, against a rule that the helper documents as deliberate. A separate question with its own name is safer: whoever wants visibility asks for visibility, and whoever wants one level still gets one level.

I also decide against comparing the permission values by order, as in at least Readable. That would rest on the numeric values of the enum, which is defined elsewhere and whose ordering nothing here promises. Naming the two levels that allow viewing is just as short and stays right if another level appears later: an unknown level is simply not viewable until someone decides that it is. The small CanView method on PresenceModule holds that decision once.

The next question is where the lookup belongs. The two private properties currently reduce the dashboard entry to its bare list of modules, so anything about a dashboard has to be written as a helper over a list. I let them return the PresenceModuleSettings entry itself and put the module lookup on that class. This also suits the edit-times domain service, which holds an employee dashboard settings object and finds a module's permission in it by hand; it could use GetPermission later, although I do not touch it now.

With that in place, PresenceModuleSettings gets three public methods: the permission of a module or null, whether a module can be viewed, and the list of viewable modules. The first two share one private lookup, and CheckPermissionForComeGoModule reads the permission through GetPermission. The exact check and the view check therefore cannot disagree about which entry represents a module.

Duplicates are the edge case that needs care. The present lookup uses FirstOrDefault, so if PickupTimes appears first as Deactivated and later as Editable, the first entry counts. A naive list that filters on viewable entries would report PickupTimes as visible because of the second entry, while the single-module check says it is not. Grouping by ModuleType and keeping the first entry of each group before filtering avoids that contradiction, and it also ensures that no module is returned twice.

Order matters for the list, since a screen may lay out its sections from it. GroupBy on in-memory sequences yields groups in the order their keys first appear, and First gives the earliest entry of each group. So for DropOffTime Editable, DailyMessage Deactivated and PickupTimes Readable, in that sequence, GetViewableModules returns DropOffTime followed by PickupTimes. Under the present lines there is no single call for this; a caller would have to walk DashboardModuleSettings on its own.

Missing settings have to give calm answers as well. The dashboard list may be null, the audience may have no entry in it, or an entry may carry a null PresenceModules. In each case the present lookup ends with a null permission. The new view check returns false in all three, and the list is empty rather than null, so callers can loop over it without a special case. A module that is simply absent from a filled list is not viewable either.

Deactivated deserves a word, because the exact helper treats it specially: asking for Deactivated always succeeds, even with no settings. That shortcut belongs to the question of whether the caller's requirement is met, and it stays where it is. The view check takes no permission argument, so it has no counterpart; a module stored as Deactivated is not visible.

I make everything on the settings and module classes a method rather than a read-only property. These objects look like they are filled from a service response, and they are probably passed through a serializer that picks up public properties. A computed property could then turn up in serialized output; a method does not, so the shape of the data stays as it is.

On the configuration model itself I add a view check and a visible-modules call for each audience, next to the existing check for that audience, so that callers need not know about dashboard contexts. The two private properties get new names because they now return the whole entry instead of its module list; being private, they affect no other class. The public signatures of the existing checks do not move, and the comments mention the difference between exact and view checks so that the next reader picks the right one.

Tests should pin down the contrast first: with an Editable module, the exact check for Readable stays false while the view check is true, for guardian and employee separately, with different settings so that a mix-up of the two would fail. After that come Readable giving true, Deactivated giving false, a missing module, a null settings list and a null module list. The visible list needs one case for order and one for a duplicate whose first entry is Deactivated. A last case should confirm that asking the exact check for Deactivated still returns true with no settings at all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Institution presence settings, including which dashboard modules guardians and employees may
-    /// read or edit.
+    /// read or edit. The permission checks match one level exactly; the view checks accept either
+    /// reading or editing.
     /// </summary>
     public class PresenceConfigurationResultModel
     {
@@ -46,11 +47,11 @@
         /// <summary>
         /// Null when no settings list exists or no guardian dashboard entry is present.
         /// </summary>
-        List<PresenceModule> GuardianPresenceModuleSettings => DashboardModuleSettings?.FirstOrDefault(x => x.PresenceDashboardContext == PresenceModuleSettingsDashboardContext.GuardianDashboardSettings)?.PresenceModules;
+        PresenceModuleSettings GuardianDashboardSettings => DashboardModuleSettings?.FirstOrDefault(x => x.PresenceDashboardContext == PresenceModuleSettingsDashboardContext.GuardianDashboardSettings);
         /// <summary>
         /// Null when no settings list exists or no employee dashboard entry is present.
         /// </summary>
-        List<PresenceModule> EmployeePresenceModuleSettings => DashboardModuleSettings?.FirstOrDefault(x => x.PresenceDashboardContext == PresenceModuleSettingsDashboardContext.EmployeeDashboardSettings)?.PresenceModules;
+        PresenceModuleSettings EmployeeDashboardSettings => DashboardModuleSettings?.FirstOrDefault(x => x.PresenceDashboardContext == PresenceModuleSettingsDashboardContext.EmployeeDashboardSettings);
 
         /// <summary>
         /// Checks if the guardian has permission for come go module.
@@ -58,7 +59,24 @@
         public bool CheckIfGuardianHasPermissionForComeGoModules(PresenceModuleSettingsModule targetModule, PresenceModuleSettingsPermission targetPermission)
         {
             // Guardian check; see CheckPermissionForComeGoModule for the matching rules.
-            return CheckPermissionForComeGoModule(targetModule, targetPermission, GuardianPresenceModuleSettings);
+            return CheckPermissionForComeGoModule(targetModule, targetPermission, GuardianDashboardSettings);
+        }
+
+        /// <summary>
+        /// Checks if the guardian can see the come go module, either to read or to edit it.
+        /// </summary>
+        public bool CheckIfGuardianCanViewComeGoModule(PresenceModuleSettingsModule targetModule)
+        {
+            return GuardianDashboardSettings?.CanView(targetModule) ?? false;
+        }
+
+        /// <summary>
+        /// Gets the come go modules the guardian can see, in the order they are configured.
+        /// Empty when there are no guardian dashboard settings.
+        /// </summary>
+        public List<PresenceModuleSettingsModule> GetModulesVisibleToGuardian()
+        {
+            return GuardianDashboardSettings?.GetViewableModules() ?? new List<PresenceModuleSettingsModule>();
         }
 
         /// <summary>
@@ -67,15 +85,33 @@
         public bool CheckIfEmployeeHasPermissionForComeGoModules(PresenceModuleSettingsModule targetModule, PresenceModuleSettingsPermission targetPermission)
         {
             // Employee check; see CheckPermissionForComeGoModule for the matching rules.
-            return CheckPermissionForComeGoModule(targetModule, targetPermission, EmployeePresenceModuleSettings);
+            return CheckPermissionForComeGoModule(targetModule, targetPermission, EmployeeDashboardSettings);
+        }
+
+        /// <summary>
+        /// Checks if the employee can see the come go module, either to read or to edit it.
+        /// </summary>
+        public bool CheckIfEmployeeCanViewComeGoModule(PresenceModuleSettingsModule targetModule)
+        {
+            return EmployeeDashboardSettings?.CanView(targetModule) ?? false;
+        }
+
+        /// <summary>
+        /// Gets the come go modules the employee can see, in the order they are configured.
+        /// Empty when there are no employee dashboard settings.
+        /// </summary>
+        public List<PresenceModuleSettingsModule> GetModulesVisibleToEmployee()
+        {
+            return EmployeeDashboardSettings?.GetViewableModules() ?? new List<PresenceModuleSettingsModule>();
         }
 
         /// <summary>
         /// Permission must match exactly, so Editable does not also grant Readable.
-        /// </summary>
-        static bool CheckPermissionForComeGoModule(PresenceModuleSettingsModule targetModule, PresenceModuleSettingsPermission targetPermission, List<PresenceModule> module)
-        {
-            var permission = module?.FirstOrDefault(x => x.ModuleType == targetModule)?.Permission;
+        /// Use PresenceModuleSettings.CanView when either of the two is enough.
+        /// </summary>
+        static bool CheckPermissionForComeGoModule(PresenceModuleSettingsModule targetModule, PresenceModuleSettingsPermission targetPermission, PresenceModuleSettings settings)
+        {
+            var permission = settings?.GetPermission(targetModule);
 
             // Asking for Deactivated always succeeds, even when no settings or module are found.
             if (targetPermission == PresenceModuleSettingsPermission.Deactivated) return true;
@@ -131,6 +167,47 @@
         /// The presence modules.
         /// </value>
         public List<PresenceModule> PresenceModules { get; set; }
+
+        /// <summary>
+        /// Gets the permission set for the module, or null when the module is not configured.
+        /// </summary>
+        public PresenceModuleSettingsPermission? GetPermission(PresenceModuleSettingsModule module)
+        {
+            return FindModule(module)?.Permission;
+        }
+
+        /// <summary>
+        /// Checks if the module can be seen, either to read or to edit it.
+        /// </summary>
+        public bool CanView(PresenceModuleSettingsModule module)
+        {
+            // A module that is not configured cannot be seen.
+            return FindModule(module)?.CanView() ?? false;
+        }
+
+        /// <summary>
+        /// Gets the modules that can be seen, in the order they are configured.
+        /// </summary>
+        public List<PresenceModuleSettingsModule> GetViewableModules()
+        {
+            if (PresenceModules == null) return new List<PresenceModuleSettingsModule>();
+
+            // Only the first entry of each module counts, as in FindModule.
+            return PresenceModules
+                .GroupBy(x => x.ModuleType)
+                .Select(x => x.First())
+                .Where(x => x.CanView())
+                .Select(x => x.ModuleType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first entry wins when a module is listed more than once.
+        /// </summary>
+        PresenceModule FindModule(PresenceModuleSettingsModule module)
+        {
+            return PresenceModules?.FirstOrDefault(x => x.ModuleType == module);
+        }
     }
 
     public class PresenceModule
@@ -150,5 +227,14 @@
         /// The permission.
         /// </value>
         public PresenceModuleSettingsPermission Permission { get; set; }
+
+        /// <summary>
+        /// Checks if the permission allows seeing the module, which both Readable and Editable do.
+        /// </summary>
+        public bool CanView()
+        {
+            return Permission == PresenceModuleSettingsPermission.Readable
+                || Permission == PresenceModuleSettingsPermission.Editable;
+        }
     }
 }
